The general settings dialog can only handle the menu tree font in whole points. A stored size such as 8.25 or 9.75 is rounded when the dialog opens. The dialog then counts as changed although the user touched nothing, and accepting it stores the rounded size. Please let users see, choose and keep quarter-point sizes, with the spinner arrows moving by a quarter point and the size shown with two decimals. A typed size between two quarter points should settle on the nearest one. The allowed range of 8 to 16 stays as it is, and so does the handling of missing or unusable fonts.

When the dialog loads, it parses the stored menu tree font and, if its size lies from 8 to 16, puts `(int)Math.Round(this.NavigatorFont.Size)` into the spinner. `navFontSize` is an `int`, so any fraction is gone before the user sees the value. The parsed font itself keeps its exact size in `NavigatorFont`, so the control and the font disagree from the first moment whenever the stored size is not whole.

That disagreement matters in two places. `HasChanges` compares the exact `NavigatorFont.Size` with the spinner value, so an untouched dialog reports a change. `AcceptChanges` passes the spinner value to `FontUtils.ChangeFontSize`, so accepting the dialog for an unrelated checkbox also changes the font size. Take a stored size of 8.25. Today the spinner receives 8, `HasChanges` compares 8.25 with 8 and returns true, and accepting produces a font of size 8. A stored 9.75 becomes 10 in the same way.

I could hide the false change by remembering the rounded value at load time and comparing against that. The fraction would still be lost on accept, though, and the user would still have no means of choosing 9.75. Making the spinner able to hold the fraction solves both, and the accept path already takes a `float`, so no signature has to change.

For the step I choose 0.25 over 0.5. Windows Forms fonts commonly have sizes such as 8.25, 9.75 and 11.25, and a half-point step would still miss all of them. Quarter points are also exactly representable in `float`, so converting between the font's `float` size and the spinner's `decimal` value does not create a difference by itself. The cost is that the arrows need four clicks per point, which is acceptable over a range of 8 to 16, since a size can also be typed.

Rounding belongs in one helper, because loading, comparing and accepting have to agree on the result. Typed text can carry a value that is not on a step, and `DecimalPlaces` governs how the spinner shows a value, not which value it holds. A `SelectedFontSize` property therefore rounds the spinner value, and both `HasChanges` and `AcceptChanges` read it. If the stored size is 9.25 and the user types 9.3, the property gives 9.25, so nothing counts as changed and nothing different would be stored. With 8.25 stored, loading now gives 8.25, the comparison is equal, and accepting keeps 8.25.

Some cases stay as they are on purpose. A stored size outside 8 to 16 still leaves `navFontSize` at zero, so the spinner keeps its previous value. The size still counts in `HasChanges` only when a font was loaded. A stored size off the quarter-point grid, such as 9.3, loads as 9.25 and is still reported as a change. I keep that comparison exact because accepting really would store a different size. Since both bounds are whole numbers, rounding to a quarter point cannot push a value from inside the range past either end.

The spinner needs `DecimalPlaces` set to 2 and an `Increment` of 0.25, written in the designer's `int[]` form as 25 with scale 2. Whole sizes then appear with two decimals as well, for example 10.00. Two things still have to be checked: that the control is wide enough for a text like 15.75, and that `FontUtils.ConvertToString` writes fractional sizes in a form that `ConvertFromString` reads back. The second is probably so, because loading already deals with fractional sizes.

A test should load 8.25 and expect that value in the spinner with no changes reported, then accept and expect a font of size 8.25. It should also load 10, step up once and expect 10.25 with a change reported. Typing 9.3 over a stored 9.25 should report no change from the size, and a stored size of 20 should still leave the spinner alone. These checks should cover both the admin and the normal profile, since the dialog is opened with either.

@@ -56,6 +56,31 @@
         }
 
 
+        /// <summary>
+        /// Step of the font size in points. Matches the increment of the spinner.
+        /// </summary>
+        private const decimal FontSizeStep = 0.25m;
+
+
+        /// <summary>
+        /// The font size chosen in the spinner. Typed text can lie between two steps, so the value
+        /// is rounded before it is compared or stored.
+        /// </summary>
+        private float SelectedFontSize
+        {
+            get { return (float)RoundToFontSizeStep(this.menuTreeFontSizeEdit.Value); }
+        }
+
+
+        /// <summary>
+        /// Rounds a font size to the nearest quarter point.
+        /// </summary>
+        private static decimal RoundToFontSizeStep(decimal size)
+        {
+            return Math.Round(size / FontSizeStep) * FontSizeStep;
+        }
+
+
         protected override void SafeLoad()
         {
             this.NavigatorFont = null;
@@ -83,16 +108,16 @@
             }
 
             // Schriftart-Größe der Menübaumstruktur
-            int navFontSize = 0;
+            decimal navFontSize = 0;
             if (!string.IsNullOrEmpty(navFont))
             {
                 try
                 {
                     this.NavigatorFont = FontUtils.ConvertFromString(navFont);
                     // Only sizes from 8 to 16 reach the spinner, matching its designer range.
-                    // Math.Round rounds half to even, so 10.5 becomes 10 and 11.5 becomes 12.
+                    // Quarter points are kept, so 8.25 stays 8.25, while 9.3 becomes 9.25.
                     if (this.NavigatorFont.Size >= 8 && this.NavigatorFont.Size <= 16)
-                        navFontSize = (int)Math.Round(this.NavigatorFont.Size);
+                        navFontSize = RoundToFontSizeStep((decimal)this.NavigatorFont.Size);
                 }
                 catch
                 {
@@ -112,7 +137,7 @@
 
             // The spinner value replaces the size of the loaded font before the font is stored as
             // a string.
-            this.NavigatorFont = FontUtils.ChangeFontSize(this.NavigatorFont, (float)this.menuTreeFontSizeEdit.Value);
+            this.NavigatorFont = FontUtils.ChangeFontSize(this.NavigatorFont, this.SelectedFontSize);
 
             if (UseAdminProfile)
             {
@@ -147,9 +172,9 @@
             bool changed = UserConfig.ShowSplash != this.showSplashCheck.Checked;
 
             // The size counts only when a font was loaded. The exact float size is compared with
-            // the spinner value.
+            // the rounded spinner value, which is the size that AcceptChanges would store.
             if (!changed && this.NavigatorFont != null)
-                changed = this.NavigatorFont.Size != (float)this.menuTreeFontSizeEdit.Value;
+                changed = this.NavigatorFont.Size != this.SelectedFontSize;
 
             if (!changed)
             {
@@ -258,6 +283,12 @@
             // menuTreeFontSizeEdit
             // 
             resources.ApplyResources(this.menuTreeFontSizeEdit, "menuTreeFontSizeEdit");
+            this.menuTreeFontSizeEdit.DecimalPlaces = 2;
+            this.menuTreeFontSizeEdit.Increment = new decimal(new int[] {
+            25,
+            0,
+            0,
+            131072});
             this.menuTreeFontSizeEdit.Maximum = new decimal(new int[] {
             16,
             0,
